Product exposes its install dates only as raw text, so anyone who wants to know when something was installed, or what arrived during a given period, has to parse that text and filter the list alone. Let a caller read a product's install day as a real date, with a clear "unknown" when neither value is readable. Also let a caller list the products installed between two days, both included and ignoring time of day, on the local or a named machine. Undated products stay out of that list, and a reversed range is rejected. Existing members must behave as they do now.

Product holds two install dates, m_InstallDate and m_InstallDate2, and the comment above them says plainly that they are raw strings and that nothing converts them. The InstallDate and InstallDate2 properties hand those strings straight out. That suits display, but the natural questions about an installed product are when it arrived and whether it arrived within some period, and the class answers neither.

The two values also do not share a layout. On the Windows side, InstallDate is normally a bare day such as 20040115, while InstallDate2 is a WMI datetime such as 20040115000000.000000-000, with a time, a fraction and an offset after the day. A caller who learns one layout and then meets a product that fills only the other gets a failure or a wrong answer. Knowledge of both belongs next to the fields, not in each consumer.

What the layouts share is their first eight characters: year, month, day. So I settle on the calendar day as the result. InstallDate carries nothing finer, and returning a time of day for some products and not for others would suggest a precision that the data does not have. One format constant, yyyyMMdd, then serves both values, and its length also says how much of the longer string to take.

I try InstallDate first because it is the plain form and can be parsed whole. Only if that gives nothing do I take the leading eight characters of InstallDate2. I keep the first parse strict on purpose: if InstallDate held 2004011512, cutting it down would accept text that I do not understand, whereas the exact parse refuses it and moves on to the second value. For InstallDate2 the cut is justified, because the tail is a known part of its layout.

Take a product whose InstallDate is 20040115. Today a caller gets that string and no more; with the new method the caller gets 15 January 2004 at midnight. Take another whose InstallDate is null and whose InstallDate2 is 20040115000000.000000-000. Today the first property gives null and the second gives the long string; the new method gives the same 15 January 2004. If InstallDate is 1/15/2004 and InstallDate2 is null, the answer is null, since guessing between day-first and month-first order would be worse than admitting that the day is unknown.

Null is the right signal for unknown. DateTime.MinValue would pass silently through comparisons and make an undated product look extremely old, and an exception would punish callers for data that they do not control. A nullable DateTime makes the caller face the case. TryParseExact returns false for null text as well as for malformed text, so the helper needs no separate check there. The fallback does need one, because it calls Length and Substring on m_InstallDate2.

I parse with the invariant culture. The layout is fixed by the platform and not by the user's regional settings, and a machine whose default calendar is not Gregorian would otherwise read the year wrongly. I also apply no offset from InstallDate2: the day stays the one that is written in the value. Shifting it to local time could move a midnight stamp to the previous day and make the two sources disagree.

The day is offered through a method and not through another property. Class.Load receives typeof(Product) and probably matches public properties to WMI property names by reflection. A computed property with no counterpart in Win32_Product could then upset loading, or be looked up in vain. That mechanism still has to be checked, but a method avoids the question entirely, and it also tells the reader that work happens on the call. The two raw properties keep their types and values, so code that shows or stores the strings is unaffected.

For the period query I considered pushing the condition down into WMI. The call here gives Load a class name, credentials and a type, with no place for a condition, so that would mean changing the base class for the sake of one caller. It would also have to compare strings in two layouts on the remote side. Filtering the array that GetProducts already returns is simpler and uses exactly the same reading of the day. The cost is that the full product list is still fetched, which is no worse than what a caller who filters by hand pays today.

Both ends of the range are inclusive, and both are reduced to their Date. Without that, a caller who passes an afternoon DateTime as the start would lose a product installed that same day, because its install day sits at midnight. With a first day of 15 January 2004 at 14:00 and a last day of 31 January, the product dated 20040115 is kept, as people would expect. One dated 20040201 is left out.

A product without a readable day cannot be said to fall within any range, so it is left out and not let through. Callers who need those products can still take the full list and ask each one for its day. A range whose first day is later than its last is a mistake in the call, and an empty array would hide it, so I throw ArgumentException. I do this before loading, because enumerating Win32_Product is slow and there is no sense in waiting for it only to fail. The comparison uses days, so two times on the same day in the wrong order remain a valid one-day range.

The comment beside the cast notes that Load may return null. The range query passes that null on instead of turning it into an empty array, so a caller can still tell that nothing was loaded from the case where nothing matched. The local form simply forwards 127.0.0.1 with null credentials to the full form, which keeps the rules in one place. The comment on the two fields has to change too, since it would otherwise claim that nothing converts them.

Tests for the day can run without WMI, because the properties are settable: a plain InstallDate, only InstallDate2, an unreadable InstallDate with a good InstallDate2, an InstallDate2 shorter than eight characters, an impossible day such as 20040231, and both null. I would run at least one of them under a culture with a different calendar. A reversed range can also be checked offline, as it throws before any load. The inclusive ends need a machine with known products, or a check that compares the result with the full list filtered by each product's own day.

@@ -1,7 +1,12 @@
 /*
  * Holds the properties of one Win32_Product WMI instance as get/set properties. It loads all such
  * instances for a machine through the WMI base class's Load, passing the class name and this type.
+ * The install day can also be read as a date, and the list narrowed to a range of install days.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SolteVo.Platform.Win32.WMI.Software
 {
 	public class Product : SolteVo.Platform.Win32.WMI.Class
@@ -10,7 +15,7 @@
 		private string m_Description;
 		private string m_IdentifyingNumber;
 		/// <summary>
-		/// Both install dates are kept as raw strings, and nothing here converts them.
+		/// Both install dates are kept as raw strings. GetInstallDay reads a calendar day from them.
 		/// </summary>
 		private string m_InstallDate;
 		private string m_InstallDate2;
@@ -22,6 +27,11 @@
 		private string m_Vendor;
 		private string m_Version;
 
+		/// <summary>
+		/// The layout of InstallDate, and of the first characters of InstallDate2.
+		/// </summary>
+		private const string DayFormat = "yyyyMMdd";
+
 		public string Caption
 		{
 			get { return m_Caption; }
@@ -37,11 +47,18 @@
 			get { return m_IdentifyingNumber; }
 			set { m_IdentifyingNumber = value; }
 		}
+		/// <summary>
+		/// The raw install date, normally a bare day such as 20040115. See GetInstallDay.
+		/// </summary>
 		public string InstallDate
 		{
 			get { return m_InstallDate; }
 			set { m_InstallDate = value; }
 		}
+		/// <summary>
+		/// The raw install date as a WMI datetime, such as 20040115000000.000000-000.
+		/// See GetInstallDay.
+		/// </summary>
 		public string InstallDate2
 		{
 			get { return m_InstallDate2; }
@@ -103,6 +120,30 @@
 			m_Version = null;
 		}
 
+		/// <summary>
+		/// Gives the calendar day of the installation, at midnight, or null when neither install
+		/// date can be read. InstallDate is tried first, then the day that InstallDate2 starts
+		/// with. The day is taken as written, without any time zone conversion.
+		/// </summary>
+		public DateTime? GetInstallDay()
+		{
+			DateTime? day = ParseDay(m_InstallDate);
+			if (!day.HasValue && m_InstallDate2 != null && m_InstallDate2.Length >= DayFormat.Length)
+			{
+				day = ParseDay(m_InstallDate2.Substring(0, DayFormat.Length));
+			}
+			return day;
+		}
+		private static DateTime? ParseDay(string Text)
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(Text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return null;
+		}
+
 		public uint Install()
 		{
 			return 0;
@@ -143,5 +184,43 @@
 			// InvalidCastException.
 			return (Product[])Class.Load("Win32_Product", Machine, Username, Password, typeof(Product));
 		}
+
+		/// <summary>
+		/// Lists the local products installed from First to Last, both days included.
+		/// </summary>
+		public static Product[] GetProductsInstalledBetween(DateTime First, DateTime Last)
+		{
+			return GetProductsInstalledBetween("127.0.0.1", null, null, First, Last);
+		}
+		/// <summary>
+		/// Lists the products of a machine installed from First to Last, both days included. The
+		/// time of day in First and Last is ignored. Products without a readable install day are
+		/// left out. The result is null when GetProducts returns null.
+		/// </summary>
+		public static Product[] GetProductsInstalledBetween(string Machine, string Username, string Password, DateTime First, DateTime Last)
+		{
+			// Checked before loading, because listing Win32_Product is slow.
+			if (First.Date > Last.Date)
+			{
+				throw new ArgumentException("First must not be a later day than Last.", "First");
+			}
+
+			Product[] products = GetProducts(Machine, Username, Password);
+			if (products == null)
+			{
+				return null;
+			}
+
+			List<Product> matches = new List<Product>();
+			foreach (Product product in products)
+			{
+				DateTime? day = product.GetInstallDay();
+				if (day.HasValue && day.Value >= First.Date && day.Value <= Last.Date)
+				{
+					matches.Add(product);
+				}
+			}
+			return matches.ToArray();
+		}
 	}
 }
